The stdout capture in the putty tests trusts itself blindly. If duplicating, opening or re-pointing standard output fails, nothing is reported. The "starts nothing" checks then compare an empty file with "" and pass no matter what the program did. A failed restore would leave the rest of the test run writing into a temporary file.

Console output buffered before the capture can leak into the file. While polling for the program's host line and putty's line, the test never makes sure the program's own output has actually reached the file.

The capture should either work or fail loudly.

The helper Run swaps file descriptor 1 for a freshly opened file with dup, open and dup2. It then calls the handler and polls the file, and afterwards puts the saved descriptor back. Every one of those libc calls returns -1 on failure, and Run ignores the results. The DllImport declarations do not set SetLastError, so even a check would have no errno to report.

The worst case is the negative assertions. Suppose open succeeds but dup2(fd, 1) returns -1. Descriptor 1 still points at the real standard output, the file stays empty, and Run(main, "ToolStripMenuItem_SSH_Click", false) returns "". Assert.Equal("", ...) then passes even if putty was started with "ssh pc 01". The test that should prove nothing starts only proves that nothing was captured. If open fails instead, the test ends with a confusing FileNotFoundException from File.ReadAllText, and the real cause never shows. If dup(1) fails, saved is -1 and the dup2(saved, 1) in finally silently fails too. Standard output then stays glued to the temporary file for everything that runs later in the process.

The second weakness is buffering. Console.Out is flushed only in the finally block, after redirection has already happened. Anything the test host or an earlier part of the run wrote but had not yet flushed lands in the capture file. For the spaced-host case, a stale "x\n" left in the buffer makes Run return "x\n" and the Equal("") check fails for a reason unrelated to the program. The polling loop has the mirror problem. Its exit condition counts lines in the file and expects both the program's own host line and putty's line. Nothing pushes the program's Console.WriteLine out before the file is read, so if that writer is not auto-flushing, the loop can spin its full hundred rounds while the line waits in a buffer.

I want the capture to be all or nothing. I will mark the four imports SetLastError = true, so Marshal.GetLastWin32Error gives the errno. Marshal lives in System.Runtime.InteropServices, which is already imported. A small Check helper turns a negative result into an InvalidOperationException naming the call and the errno, and that covers dup(1). The open and dup2 pair needs more care: if either fails I must read the errno first, because close can overwrite it. Then I close whatever is open, including saved, and throw. Only after a successful dup2 is fd closed as before. In finally I flush, attempt the restore, capture errno, close saved, and throw if dup2(saved, 1) failed.

Throwing from finally can hide an assertion that was already in flight. I accept that here. A stuck standard output would corrupt every later test's capture and the runner's own output, which is far worse than losing one message.

For buffering, Console.Out is flushed once just before dup(1), so earlier output goes to the real stdout. It is also flushed at the top of each polling round, before the file is read. I rewrite the loop condition as an explicit break rather than keep the compound for-condition, because the flush has to sit between iterations. The behaviour stays the same. With expectOutput false, it never breaks and sleeps 20 ms a hundred times, exactly as now. With expectOutput true, it leaves as soon as Split('\n').Length reaches 3, or after a hundred rounds of 100 ms. The comment about the program's own Console.WriteLine gets a note that it is flushed before each look.

I considered redirecting through Console.SetOut instead of the descriptor dance. That would miss the putty stand-in, which is a separate process and only inherits descriptor 1, so the libc route has to stay. I also considered writing a marker line into the file to prove the capture worked. That would change what the "starts nothing" cases compare against. Checking the return codes proves the same thing without touching the assertions.

What stays pinned down: "ssh pc01" and "telnet pc01" must still appear for pc01:1. The spaced host under SSH and the backslash path under Explorer must still yield exactly "". No check is loosened, and the open flags 0x241 and mode 644 are unchanged. With a working libc, pc01 still produces the program's "pc01" line followed by putty's line. The loop sees three parts after the split and stops early, as today.

Edge cases: a negative fd must not be passed to close on the failure path, so the close of fd is guarded by fd >= 0. saved is always closed before throwing, so no descriptor leaks across the test's four calls to Run.

@@ -13,30 +13,54 @@
     /// </summary>
     public class PuttyTests
     {
-        [DllImport("libc")] static extern int dup(int fd);
-        [DllImport("libc")] static extern int dup2(int fd, int fd2);
-        [DllImport("libc")] static extern int open(string path, int flags, int mode);
-        [DllImport("libc")] static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags, int mode);
+        [DllImport("libc", SetLastError = true)] static extern int close(int fd);
+
+        static void Check(int result, string call)
+        {
+            if (result < 0)
+                throw new InvalidOperationException(call + " failed with errno " + Marshal.GetLastWin32Error());
+        }
 
         static string Run(Form_main main, string handler, bool expectOutput)
         {
             string file = Path.Combine(TestEnv.Outside, Guid.NewGuid().ToString("N") + ".txt");
+            // Whatever is still buffered for the real standard output must not end up in the file.
+            Console.Out.Flush();
             int saved = dup(1);
+            Check(saved, "dup(1)");
             int fd = open(file, 0x241, Convert.ToInt32("644", 8)); // O_WRONLY | O_CREAT | O_TRUNC
-            dup2(fd, 1);
+            if (fd < 0 || dup2(fd, 1) < 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (fd >= 0)
+                    close(fd);
+                close(saved);
+                throw new InvalidOperationException("Redirecting standard output to " + file + " failed with errno " + error);
+            }
             close(fd);
             try
             {
                 TestEnv.Call(main, handler);
-                // The program's own Console.WriteLine of the host goes there too.
-                for (int i = 0; i < 100 && (!expectOutput || File.ReadAllText(file).Split('\n').Length < 3); i++)
+                // The program's own Console.WriteLine of the host goes there too; it is flushed before each look.
+                for (int i = 0; i < 100; i++)
+                {
+                    Console.Out.Flush();
+                    if (expectOutput && File.ReadAllText(file).Split('\n').Length >= 3)
+                        break;
                     Thread.Sleep(expectOutput ? 100 : 20);
+                }
             }
             finally
             {
                 Console.Out.Flush();
-                dup2(saved, 1);
+                int restored = dup2(saved, 1);
+                int error = Marshal.GetLastWin32Error();
                 close(saved);
+                if (restored < 0)
+                    throw new InvalidOperationException("Restoring standard output failed with errno " + error);
             }
             return File.ReadAllText(file);
         }
